The tuple comparisons exist so that code can walk a data set sorted on several columns, but they assume every column sorts the same way. If a query orders by one column ascending and the next descending, the generated condition points the wrong way for the second column, so a loop that resumes after a given row skips some rows and sees others again. Callers need to be able to say which columns run descending, both for plain field lists and for comparisons built from SPParams. Calls that say nothing about direction must produce exactly the SQL they produce today.

TupleComparison turns two lists of fields into one SQL condition, so that a loop over a sorted data set can ask for everything beyond the last row it handled. The private helper BuildInequalityExpression does the real work. It picks one operator, " < " or " > ", from isLessThan before its loop starts, and every term uses that operator. The whole comparison therefore rests on an unstated assumption that all columns sort in the same direction.

That assumption fails as soon as an ORDER BY mixes directions. Take rows sorted by a ascending and b descending: (1, 9), (1, 5), (2, 7). A loop that has just handled (1, 9) asks for GreaterThan and gets (a > @a OR (a = @a AND b > @b)). The row (1, 5) does not satisfy b > 9, so the next row returned is (2, 7) and (1, 5) is lost. Starting from (1, 5) instead, the same condition lets (1, 9) back in, although it was already passed.

What such a loop means by "greater" is "later in the sort order". For an ascending column that is a larger value, and for a descending column it is a smaller one. Only the strict operator of a column's own term depends on this. The equalities on the earlier columns hold whichever way those columns sort, so the shape of the expression is already right and only the choice of operator has to move from once per call to once per column.

I considered adding more ComparisonType members, but direction is a property of each column and not of the comparison, so an enum value cannot carry it without one member per combination. Another route is to let the caller split the tuple into uniform groups and join the pieces by hand, but that hands back exactly the nested OR and AND text this method exists to write. Negating a column in the field text works for numbers only and does nothing for strings or dates.

So I take an extra list of booleans, isDescending, with one entry per column. TupleComparison already pairs its left and right fields by index, and a third list that lines up the same way fits that convention. The name follows the existing isLessThan flag. A list of descending column names would be the alternative, but by the time TupleComparison runs the names may be quoted and prefixed with a table, so matching on them would be fragile.

With GreaterThan, fields a and b against @a and @b, and flags false and true, the new result is (a > @a OR (a = @a AND b < @b)). From (1, 9) that lets in (1, 5) and (2, 7), and from (1, 5) only (2, 7), which is the order the query returns them in. In the helper the operator is " < " exactly when isLessThan and the column's reversed flag differ. That covers all four combinations without a nested conditional.

The or-equal variants need no separate thought. They append full equality of all columns after the strict part, and equality has no direction. LessThanOrEqual on a and b against 1 and 2, with flags true and false, becomes (a > 1 OR (a = 1 AND b < 2) OR (a = 1 AND b = 2)). For the same reason BuildEqualityExpression does not receive the flags at all: with Equal or NotEqual the list has no influence on the SQL, and the documentation has to say so, so that nobody expects otherwise.

The existing signatures have to stay, so I keep both methods as they are called now and let them pass null to the longer forms. Null means every column ascending, and in the helper it leaves the operator exactly as isLessThan selects it. The three-argument call with GreaterThan on a and b against 1 and 2 still gives (a > 1 OR (a = 1 AND b > 2)), character for character. I prefer overloads to an optional parameter because this code already offers its variations as overloads, and because assemblies compiled against the present signatures keep working.

A list of the wrong length is a programming error and should fail before any SQL exists. Too short a list would otherwise surface as an index error inside the helper, and too long a one would pass silently with the surplus ignored. I check the count next to the other length checks and throw ArgumentException, as they do. The check applies to every comparison type, Equal included, so a mismatch does not lie hidden until someone switches the type. The checks on the two field lists run first and keep their messages.

The SPParam form matters most in practice, since a resuming loop compares columns with parameters that hold the last row's values. It hands its fields on to TupleComparison, so the flags only need to travel through, in the order of spParams. The shorter SPParam variants can stay without the option, because the full form accepts an empty table name and a null quoter. The comparison between two tables also stays as it is: the cleanup of orphaned rows uses it with Equal, where direction means nothing.

One responsibility remains with the caller. The flags must agree with the ORDER BY of the query, and nothing here can verify that, because this code never sees that clause. Columns that may hold NULL are probably still awkward, since neither operator matches NULL in SQL. That is equally true of the ascending case, and I leave it alone.

Tests should pin the exact strings: the mixed GreaterThan case above, the LessThanOrEqual case with a descending first column, and a case with every flag true, where GreaterThan must equal what LessThan gives without flags. They should also show that null and an all-false list give the same text as the shorter call, that Equal ignores the flags, and that a list one entry short or one too long throws ArgumentException.

@@ -55,6 +55,29 @@
         /// of different length</exception>
         public static string TupleComparison(IList<string> leftFields, IList<string> rightFields, ComparisonType comparisonType)
         {
+            // No directions given, so every column sorts ascending.
+            return TupleComparison(leftFields, rightFields, comparisonType, null);
+        }
+
+        /// <summary>
+        /// Compares collections of qualified sql fields against a sort order in which some of
+        /// the columns may run descending. LessThan means "sorts before" and GreaterThan means
+        /// "sorts after", so the strict operator is reversed for each descending column.
+        /// For example: ComparisonType.GreaterThan with a, b against 1, 2 and only b descending
+        /// builds (a &gt; 1 OR (a = 1 AND b &lt; 2))
+        /// </summary>
+        /// <param name="leftFields">sequence of fields to compare against right fields</param>
+        /// <param name="rightFields">sequence of fields to compare against left fields</param>
+        /// <param name="comparisonType">expected comparison, relative to the sort order</param>
+        /// <param name="isDescending">one entry per field, true where that column sorts descending;
+        /// null if all columns sort ascending. Has no influence on Equal and NotEqual.</param>
+        /// <returns>SQL expression reflecting the comparison</returns>
+        /// <exception cref="ArgumentNullException">Thrown if either leftFields
+        /// or rightFields is null</exception>
+        /// <exception cref="ArgumentException">Thrown if leftFields or rightFields is empty or
+        /// of different length, or if isDescending is given with another length</exception>
+        public static string TupleComparison(IList<string> leftFields, IList<string> rightFields, ComparisonType comparisonType, IList<bool> isDescending)
+        {
             if (null == leftFields) { throw new ArgumentNullException("leftFields"); }
             if (null == rightFields) { throw new ArgumentNullException("rightFields"); }
             // Each left field is paired with the right field at the same index, so the lists must
@@ -68,6 +91,11 @@
             {
                 throw new ArgumentException("leftFields and rightFields must have at least one element");
             }
+            // Directions are matched to the fields by index as well.
+            if (null != isDescending && isDescending.Count != leftFields.Count)
+            {
+                throw new ArgumentException("isDescending must have one entry per field", "isDescending");
+            }
 
             // The outer parentheses keep the OR terms grouped when the result is ANDed into a
             // larger WHERE clause.
@@ -75,12 +103,12 @@
             switch (comparisonType)
             {
                 case ComparisonType.LessThan:
-                    BuildInequalityExpression(builder, leftFields, rightFields, true);
+                    BuildInequalityExpression(builder, leftFields, rightFields, true, isDescending);
                     break;
                 case ComparisonType.LessThanOrEqual:
                     // Less-or-equal is built as strict less-than OR full equality. For a,b against
                     // 1,2: (a < 1 OR (a = 1 AND b < 2) OR (a = 1 AND b = 2)).
-                    BuildInequalityExpression(builder, leftFields, rightFields, true);
+                    BuildInequalityExpression(builder, leftFields, rightFields, true, isDescending);
                     builder.Append(" OR (");
                     BuildEqualityExpression(builder, leftFields, rightFields, true);
                     builder.Append(")");
@@ -94,13 +122,13 @@
                     BuildEqualityExpression(builder, leftFields, rightFields, false);
                     break;
                 case ComparisonType.GreaterThanOrEqual:
-                    BuildInequalityExpression(builder, leftFields, rightFields, false);
+                    BuildInequalityExpression(builder, leftFields, rightFields, false, isDescending);
                     builder.Append(" OR (");
                     BuildEqualityExpression(builder, leftFields, rightFields, true);
                     builder.Append(")");
                     break;
                 case ComparisonType.GreaterThan:
-                    BuildInequalityExpression(builder, leftFields, rightFields, false);
+                    BuildInequalityExpression(builder, leftFields, rightFields, false, isDescending);
                     break;
             }
             builder.Append(")");
@@ -131,13 +159,16 @@
         /// <summary>
         /// Term i requires every earlier column to be equal and column i to be strictly less or
         /// greater. For three columns: a &gt; x OR (a = x AND b &gt; y) OR (a = x AND b = y AND c
-        /// &gt; z).
-        /// </summary>
-        private static void BuildInequalityExpression(StringBuilder builder, IList<string> leftFields, IList<string> rightFields, bool isLessThan)
-        {
-            string comparison = isLessThan ? " < " : " > ";
+        /// &gt; z). Where isDescending is true for column i, the strict operator of term i is
+        /// reversed; a null isDescending reverses nothing.
+        /// </summary>
+        private static void BuildInequalityExpression(StringBuilder builder, IList<string> leftFields, IList<string> rightFields, bool isLessThan, IList<bool> isDescending)
+        {
             for (int i = 0; i < leftFields.Count; i++)
             {
+                // In a descending column the smaller value comes later, so "after" means less.
+                bool isReversed = null != isDescending && isDescending[i];
+                string comparison = (isLessThan != isReversed) ? " < " : " > ";
                 if (i != 0)
                 {
                     builder.Append(" OR (");
@@ -256,6 +287,23 @@
         /// given 'table', ComparisonType.Equal, 'column1', '@column1' and 'column2', '@column2'</returns>
         public static string SPParamTupleComparison(string tableName, IDataHelper quoter, ArrayList spParams, ComparisonType comparisonType)
         {
+            return SPParamTupleComparison(tableName, quoter, spParams, comparisonType, null);
+        }
+
+        /// <summary>
+        /// Produces a tuple comparison from SPParams against a sort order in which some of the
+        /// columns may run descending.
+        /// </summary>
+        /// <param name="tableName">prefix for SPParam column names</param>
+        /// <param name="quoter">quotes each column name if non-null</param>
+        /// <param name="spParams">SPParams to use the column names and parameter names from</param>
+        /// <param name="comparisonType">type of comparison, relative to the sort order</param>
+        /// <param name="isDescending">one entry per SPParam, in the same order, true where that column
+        /// sorts descending; null if all columns sort ascending</param>
+        /// <returns>qualified comparison such as (table.a &gt; @a OR (table.a = @a AND table.b &lt; @b))
+        /// given 'table', ComparisonType.GreaterThan, SPParams for a and b, and only b descending</returns>
+        public static string SPParamTupleComparison(string tableName, IDataHelper quoter, ArrayList spParams, ComparisonType comparisonType, IList<bool> isDescending)
+        {
             // ParamBaseName is the column side and ParamPrefixedName the value side, so each
             // SPParam pairs its column with its own parameter.
             IList<string> qualifiedColumnNames = SPParamsToColumns(spParams);
@@ -266,7 +314,7 @@
             IList<string> prefixedFields = PrefixColumnNames(tableName, qualifiedColumnNames);
             IList<string> prefixedParams = SPParamsToParameters(spParams);
 
-            return TupleComparison(prefixedFields, prefixedParams, comparisonType);
+            return TupleComparison(prefixedFields, prefixedParams, comparisonType, isDescending);
         }
 
         public static string SPParamTupleComparison(IDataHelper quoter, ArrayList spParams, ComparisonType comparisonType)
